When reading the whole alias, area or change table stops part-way, because a row cannot be turned into a record or two rows share a code, the caller gets an exception, but the rows read so far stay behind as if they were the finished table. The next call then quietly returns a short table with no sign that anything is missing. A full-table read should be kept only when it has gone through every row; after a failure, the next call should read the database again. Successful and empty reads should behave as they do now.

The three whole-table readers for aliases, areas and changes share one body. Each fills a DataSet through an adapter, returns null if no rows arrive, creates a dictionary, walks the rows, and stores every record that converts to something non-null. What matters is where the dictionary lives while that happens: `epsgAliases`, `epsgAreas` and `epsgChanges` are each assigned an empty dictionary before the loop starts, and the loop adds straight into the field.

That order is the fault. The summary on the alias reader says it returns the cached table if present, so a non-null field is read as a finished table. Between the assignment and the end of the loop, though, the field is non-null and unfinished. If anything throws in that window, the exception leaves the method and the field keeps whatever was added up to that point.

Two things in the loop can throw. `Add` throws ArgumentException on a repeated key, which the comments in the alias and change readers already spell out. The row conversion may also throw; those overloads live elsewhere in the class, and I expect an unexpected value in a column could make them fail, though that has to be checked there. One failing row is enough in either case.

Take a change table whose rows carry ChangeId 1.5, 2 and 1.5 in that order. Under the present lines, `epsgChanges` becomes an empty dictionary, 1.5 and 2 go in, and the third `Add` throws. The caller sees the exception once. The field now holds two records, so a second call gets a two-entry dictionary and no exception. With the new lines, the same rows throw at the same third row, but the dictionary was only a local and is dropped. `epsgChanges` is still null, so the second call queries again and throws again.

For a healthy table nothing changes. Rows with alias codes 10, 11 and 12 give a dictionary with those three keys both before and after, and it is stored in `epsgAliases` and returned. If the row for 12 failed to convert, the present lines would leave 10 and 11 in the field; the new ones leave the field null. That difference is the whole point, and it is the only one a caller should notice.

The comment on the cache fields already promises the right behaviour: it says an empty or failed read is retried on the next call. For an empty read that holds, since the method returns null before touching the field. For a failure inside the loop it does not. So I am bringing the code up to what the comment claims, and I want the comment to say precisely what the condition is: rows came back and all of them were converted.

The smallest repair would be a local dictionary in each of the three methods, assigned to the field after the loop. That works, but it leaves three copies of a body in which the order of two statements is the thing that matters, and nothing stops one copy from drifting back. I prefer a single private method, `LoadRecordsByKey`, that builds the dictionary and returns it. It is never told which field will receive the result, so it cannot publish an unfinished one. The assignment in each reader only happens once the call has returned normally.

Another option is to wrap the loop in a catch that sets the field back to null and rethrows. I don't like it: the field would still be visibly unfinished during the load, and correctness would depend on cleanup code rather than on the shape of the method. Replacing `Add` with the indexer would also avoid the duplicate-key exception, but it would silently let the last row win. That hides bad data and changes an exception callers get today, so the strict `Add` stays.

The readers differ in only four ways: the command text, the row overload, the key and the key's type. The shared method therefore takes the text, a `Func<object, TRecord>` for the conversion and a `Func<TRecord, TKey>` for the key. The key has to be generic because ChangeId is a double while alias and area codes are ints. The command text expressions move across exactly as they stand, with the same numbers, 1928, 2124 and 2310, each staying with its own table.

The conversion argument needs a little care, because each name has several overloads. The row converters are private static methods taking an object, next to public ones taking a code. Passing `GetEpsgAlias` as a `Func<object, EpsgAlias>` picks the object version, since an object does not convert implicitly to an int. The same holds for `GetEpsgChange` and its double. I spell out the type arguments at each call so that none of this leans on inference. The `class` constraint keeps the null test on a converted row meaningful, and it fits the record types, whose readers already return null.

Some quieter behaviour has to survive. A fill that adds zero rows still gives null, and assigning that null leaves the field unset, so the retry after an empty read is kept. Rows that convert to null are still skipped. If every row converts to null, the result is still an empty dictionary rather than null, and it is still cached, because the read did go through every row. The locale on the DataSet stays invariant, and the exceptions themselves pass through untouched.

There is a cost. When a table has a permanent defect, each call now repeats the query and throws, where the second call used to return a short dictionary straight away. I think that is right: a caller that catches the exception and tries again should not be rewarded with incomplete data. The single-record readers check the cache first and otherwise query for the one code, so they work with an unset cache just as they do before any full load.

Besides the field comment, two descriptions need to move with this. The header at the top explains the caching scheme and should say when these three caches are set. The alias reader's summary should say that a read that throws leaves the cache unset, since that is what someone calling it needs to know. The notes on `Fill`, on skipped rows and on `Add` belong with the shared loop. I name only the alias, area and change caches in these comments, because the other record kinds load elsewhere and probably follow the old order; whether they do still has to be checked, and they can use the same method later.

Tests should pin down the second call, not only the first. With a database whose change table repeats a ChangeId, two consecutive calls to `GetEpsgChange()` should both throw ArgumentException. If the repeated row is then corrected through another connection, a further call on the same instance should return every record. Next to that I would keep a plain case showing that two successful calls return the same dictionary instance, and one where an empty table gives null and is read again once it has rows. The same trio is worth having for aliases and areas, since each reader still supplies its own converter and key.

@@ -3,7 +3,8 @@
  * constructor that every query on this instance shares. Each record kind has two readers: one
  * loads the whole table into a private dictionary cache keyed by the record's code, and the other
  * fetches a single record by code. The single reader checks the cache first and otherwise runs a
- * parameterized query, without adding its result to the cache. Each data row is turned into a
+ * parameterized query, without adding its result to the cache. The alias, area and change caches
+ * are set only after every row of their table has been read. Each data row is turned into a
  * record by an overload that takes the row as an object. The caller owns the instance and should
  * dispose it to release the connection.
  */
@@ -20,8 +21,9 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Each cache below stays null until a full-table read returns at least one row, so an
-		/// empty or failed read is retried on the next call.
+		/// The alias, area and change caches stay null until a full-table read has returned at
+		/// least one row and converted all of its rows, so an empty or failed read is retried on
+		/// the next call.
 		/// </summary>
 		private IDictionary<int, EpsgAlias> epsgAliases;
 
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Returns the cached alias table if present; otherwise queries the whole table, fills the
-		/// cache and returns it, or returns null when no rows come back.
+		/// cache and returns it, or returns null when no rows come back. A read that throws leaves
+		/// the cache unset, so the next call queries again.
 		/// </summary>
 		public IDictionary<int, EpsgAlias> GetEpsgAlias()
 		{
@@ -113,38 +116,8 @@
 			{
 				return null;
 			}
-			using (DataSet dataSet = new DataSet())
-			{
-				using (OleDbDataAdapter adapter = new OleDbDataAdapter(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1928), oleDbConnection))
-				{
-					dataSet.Locale = CultureInfo.InvariantCulture;
-					// Fill returns the number of rows added; zero means nothing is cached and null
-					// is returned.
-					if (adapter.Fill(dataSet) == 0)
-					{
-						return null;
-					}
-					if (dataSet.Tables.Count == 0)
-					{
-						return null;
-					}
-					DataTable table = dataSet.Tables[0];
-					// The cache is assigned before the loop, and Add throws ArgumentException if
-					// two rows give the same alias code.
-					epsgAliases = new Dictionary<int, EpsgAlias>();
-					foreach (DataRow row in table.Rows)
-					{
-						// Rows for which the row overload returns null are skipped rather than
-						// stored.
-						EpsgAlias epsgAlias = GetEpsgAlias((object)row);
-						if (epsgAlias != null)
-						{
-							epsgAliases.Add(epsgAlias.AliasCode, epsgAlias);
-						}
-					}
-					return epsgAliases;
-				}
-			}
+			epsgAliases = LoadRecordsByKey<int, EpsgAlias>(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1928), GetEpsgAlias, epsgAlias => epsgAlias.AliasCode);
+			return epsgAliases;
 		}
 
 		/// <summary>
@@ -212,32 +185,8 @@
 			{
 				return null;
 			}
-			using (DataSet dataSet = new DataSet())
-			{
-				using (OleDbDataAdapter adapter = new OleDbDataAdapter(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2124), oleDbConnection))
-				{
-					dataSet.Locale = CultureInfo.InvariantCulture;
-					if (adapter.Fill(dataSet) == 0)
-					{
-						return null;
-					}
-					if (dataSet.Tables.Count == 0)
-					{
-						return null;
-					}
-					DataTable table = dataSet.Tables[0];
-					epsgAreas = new Dictionary<int, EpsgArea>();
-					foreach (DataRow row in table.Rows)
-					{
-						EpsgArea epsgArea = GetEpsgArea((object)row);
-						if (epsgArea != null)
-						{
-							epsgAreas.Add(epsgArea.AreaCode, epsgArea);
-						}
-					}
-					return epsgAreas;
-				}
-			}
+			epsgAreas = LoadRecordsByKey<int, EpsgArea>(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2124), GetEpsgArea, epsgArea => epsgArea.AreaCode);
+			return epsgAreas;
 		}
 
 		/// <summary>
@@ -300,34 +249,8 @@
 			{
 				return null;
 			}
-			using (DataSet dataSet = new DataSet())
-			{
-				using (OleDbDataAdapter adapter = new OleDbDataAdapter(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2310), oleDbConnection))
-				{
-					dataSet.Locale = CultureInfo.InvariantCulture;
-					if (adapter.Fill(dataSet) == 0)
-					{
-						return null;
-					}
-					if (dataSet.Tables.Count == 0)
-					{
-						return null;
-					}
-					DataTable table = dataSet.Tables[0];
-					epsgChanges = new Dictionary<double, EpsgChange>();
-					foreach (DataRow row in table.Rows)
-					{
-						EpsgChange epsgChange = GetEpsgChange((object)row);
-						if (epsgChange != null)
-						{
-							// Add throws if two rows carry the same ChangeId value, for example
-							// two rows both giving 1.5.
-							epsgChanges.Add(epsgChange.ChangeId, epsgChange);
-						}
-					}
-					return epsgChanges;
-				}
-			}
+			epsgChanges = LoadRecordsByKey<double, EpsgChange>(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2310), GetEpsgChange, epsgChange => epsgChange.ChangeId);
+			return epsgChanges;
 		}
 
 		/// <summary>
@@ -377,5 +300,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole table and returns its records by key, or null when no rows come back. The
+		/// dictionary is handed over only once every row has been read, so a caller that stores the
+		/// result never keeps a partly filled table.
+		/// </summary>
+		private IDictionary<TKey, TRecord> LoadRecordsByKey<TKey, TRecord>(string commandText, Func<object, TRecord> convertRow, Func<TRecord, TKey> getKey)
+			where TRecord : class
+		{
+			using (DataSet dataSet = new DataSet())
+			{
+				using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandText, oleDbConnection))
+				{
+					dataSet.Locale = CultureInfo.InvariantCulture;
+					// Fill returns the number of rows added; zero means there is nothing to cache.
+					if (adapter.Fill(dataSet) == 0)
+					{
+						return null;
+					}
+					if (dataSet.Tables.Count == 0)
+					{
+						return null;
+					}
+					IDictionary<TKey, TRecord> records = new Dictionary<TKey, TRecord>();
+					foreach (DataRow row in dataSet.Tables[0].Rows)
+					{
+						// Rows that convert to null are skipped rather than stored.
+						TRecord record = convertRow(row);
+						if (record != null)
+						{
+							// Add throws ArgumentException if two rows give the same key.
+							records.Add(getKey(record), record);
+						}
+					}
+					return records;
+				}
+			}
+		}
 	}
 }
